The default user filter is read in two inconsistent ways. The schema check finds the size entry wherever it stands, but the code that returns the size assumes it is the second entry. A filter such as "size=50;groupname=x", or "size=50" alone, therefore throws.

The size should be read correctly in any position, and only from an entry whose key is size. A size that is not a usable whole number should count as 0 instead of throwing, as documented, and the schema check should warn about it as it does for negatives. Correcting a bad size must not discard the configured group name.

The FindUsersDefaultFilter setting is a small string of key=value entries separated by semicolons, with "groupname=null;size=100" as its default. Two pieces of code interpret it, and they disagree about the rules. CheckServiceConfig splits on the semicolon and looks for any entry whose trimmed key is size. getSizeConfigValue asks whether the whole string contains the text size, then takes whatever stands second and parses what follows its equals sign.

That second rule holds only for the default layout. With "groupname=null;size=100" the second entry splits into size and 100, and the method returns 100. With "size=50;groupname=x" the text test passes, the second entry is groupname=x, and int.Parse receives x and throws a FormatException. With "size=50" alone there is no second entry, so indexing the split result throws an IndexOutOfRangeException. The schema check accepts both strings silently, because neither has a minus sign in its size.

The substring test has a quieter flaw too. A filter of "groupname=resizers" has no size entry at all, yet it contains the text size, so the method goes looking for a second entry and throws. A string such as "groupname=resizers;limit=5" returns 5, which is the value of an unrelated key. The word turning up inside a group name should have no bearing on the result.

The method also breaks its own documentation. The returns line promises an int if the value can be parsed and 0 otherwise, but int.Parse throws for "groupname=null;size=abc" and for a number too large for an int. Only an empty value and a value with a minus sign come back as 0. I take the documented contract as the intended one, since a typing mistake in a setting should not surface as a parse exception in whatever asks for the size.

On the validation side, a minus sign in the size is the only thing noticed, so "size=abc" passes without a word and fails later. When a negative is found, the whole filter is overwritten with "groupname=null;size=0;". For "groupname=x;size=-5" the warning is justified, but x is thrown away with it, and the administrator's group restriction disappears because of a mistake in a different entry.

All of these have one cause: the format has no single reader. I want one private helper that returns the value of the first entry with a given key, and one that turns the size entry into an int and says whether it was usable. The schema check and getSizeConfigValue then both rest on the second helper, so what is warned about and what counts as 0 are the same set of values by construction.

A smaller remedy would be to search for the size entry inside getSizeConfigValue, using the same Array.Exists style as the check. That would cure the ordering problem, but the two places would still hold separate ideas of a valid size and would drift again the next time one is touched. Throwing a clearer exception for a bad size is the other option, but it contradicts both the returns line and the existing treatment of negatives, which are already softened to 0.

The key lookup trims the key, as the schema check does now, and splits each entry at the first equals sign only. That matters for the group name, because a name containing an equals sign would otherwise be cut short when it is carried over. An entry with a key but no equals sign yields an empty string, so "groupname=null;size" gives 0 where today it indexes past the end of the split array. Keys stay case sensitive, as in both present tests.

An absent or empty size is not an error. Today "groupname=null;size=" returns 0 and draws no warning, and a filter without the text size also returns 0. I keep both outcomes by having the size helper report success with 0 in those cases. Anything containing a minus sign stays unusable, as now, which preserves the warning even for an oddity like "-0". Everything else goes through int.TryParse, which accepts the same text as the int.Parse overload used today, so every well-formed size in the second position reads exactly as before.

If a filter has two size entries, the first one wins in both places. Today the check would look at all of them while the reader took the second position, so there is no consistent behaviour to protect. A simple first-match rule is enough and easy to state in a comment.

For the correction I keep the shape of the string that is written now: the group name first, then size=0, then a trailing semicolon. Other code probably reads the group name from this setting, possibly by position, and that still has to be checked, so I do not want to hand it a new layout. "groupname=null;size=-5" still becomes "groupname=null;size=0;", while "groupname=x;size=-5" becomes "groupname=x;size=0;". If there is no group name, or it is empty, null is written just as today. Entries under any other key are dropped on correction, which is also what happens now.

The warning keeps using Resources.warnInvalidDefFilterValue. Its name speaks of an invalid default filter value in general, so it probably reads sensibly for a non-numeric size as well; its wording is worth a glance, but a second resource would not add much. The severity stays at Warning and the package is not marked unsuccessful, since the service remains usable with a size of 0.

getSizeConfigValue keeps its name, signature and accessibility, so callers compile as they are. What they can notice is that some strings which used to throw now produce a number, and that the value of a key other than size is no longer mistaken for the size. A null argument still fails with a NullReferenceException, because the split is called on it directly; I leave that alone, as it is not part of this problem. The setting's name and its default value do not change either.

Tests should pin getSizeConfigValue for the default string (100), for "size=50;groupname=x" and "size=50" (both 50), for "groupname=resizers" (0), and for "size=abc", "size=-3" and a number beyond the int range (all 0). For the schema check, "groupname=x;size=-5" and "groupname=x;size=abc" should each add one warning and leave "groupname=x;size=0;" in the configuration, while "size=50;groupname=x" should add none and stay untouched. The broker tests already host URMService with a fake server marshalling object, so the schema cases can probably go through that same host.

@@ -6,7 +6,9 @@
  * registers the four object types. Execute exposes the first service object through a
  * thread-static field while the base execution runs. Init fetches the host handles once and counts
  * each call, Unload clears them only while that count is zero, and getSizeConfigValue reads the
- * size entry of a filter string.
+ * size entry of a filter string. Filters are read by key, so their entries may stand in any order;
+ * a size that cannot be used counts as 0, and DescribeSchema warns about it and resets it while
+ * keeping the configured group name.
  */
 #pragma warning disable 1591
 
@@ -47,6 +49,13 @@
         /// </summary>
         internal static long _servicecount = 0;
 
+        /// <summary>
+        /// Keys of the entries in the FindUsersDefaultFilter setting, which is written as
+        /// "key=value" pairs separated by ';'.
+        /// </summary>
+        private const string GroupNameFilterKey = "groupname";
+        private const string SizeFilterKey = "size";
+
         #endregion "Properties and Variables"
 
         public URMService()
@@ -77,7 +86,8 @@
         #region "--] CheckServiceConfig []--"
 
         /// <summary>
-        /// Checks the service config.
+        /// Checks the service config. A bad connection string marks the package unsuccessful; a bad
+        /// size in the default filter only adds a warning and is reset to 0.
         /// </summary>
         private void CheckServiceConfig()
         {
@@ -100,14 +110,14 @@
             string filterConfig = Service.ServiceConfiguration["FindUsersDefaultFilter"].ToString();
             if (!string.IsNullOrEmpty(filterConfig))
             {
-                // Any ';'-separated entry whose key is "size" is checked for a negative value,
-                // whatever its position in the filter.
-                if (Array.Exists(filterConfig.Split(';'), e => e.Split('=')[0].Trim() == "size" && e.Contains("-")))
+                // The size is judged by the same rule that getSizeConfigValue applies, so every
+                // value that would silently count as 0 there is reported here.
+                int size;
+                if (!TryGetFilterSize(filterConfig, out size))
                 {
                     ServicePackage.ServiceMessages.Add(new ServiceMessage(Resources.warnInvalidDefFilterValue, MessageSeverity.Warning));
-                    // For example "groupname=x;size=-5" matches, so the whole filter is replaced
-                    // with this default and the given group name is lost.
-                    Service.ServiceConfiguration["FindUsersDefaultFilter"] = "groupname=null;size=0;";
+                    // For example "groupname=x;size=-5" becomes "groupname=x;size=0;".
+                    Service.ServiceConfiguration["FindUsersDefaultFilter"] = ResetFilterSize(filterConfig);
                 }
             }
         }
@@ -124,6 +134,69 @@
         }
 
         #endregion "--] Extend []--"
+
+        #region "--] Default Filter []--"
+
+        /// <summary>
+        /// Gets the value of the first entry with the given key, whatever its position.
+        /// </summary>
+        /// <param name="filter">The filter string, for example "groupname=null;size=100".</param>
+        /// <param name="key">The key to look for; case sensitive.</param>
+        /// <returns>the trimmed value, empty if the entry has none, null if there is no such entry</returns>
+        private static string GetFilterValue(string filter, string key)
+        {
+            foreach (string entry in filter.Split(';'))
+            {
+                // Only the first '=' separates key and value, so a value may contain '=' itself.
+                string[] keyValue = entry.Split(new char[] { '=' }, 2);
+                if (keyValue[0].Trim() == key)
+                {
+                    return keyValue.Length > 1 ? keyValue[1].Trim() : string.Empty;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the size entry of a filter string.
+        /// </summary>
+        /// <param name="filter">The filter string.</param>
+        /// <param name="size">The size, or 0 if it is absent, empty or unusable.</param>
+        /// <returns>false if a size is given but is negative, not a number or out of range</returns>
+        private static bool TryGetFilterSize(string filter, out int size)
+        {
+            size = 0;
+            string value = GetFilterValue(filter, SizeFilterKey);
+
+            // A filter without a size is valid and simply means 0.
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            if (value.Contains("-"))
+            {
+                return false;
+            }
+            // TryParse leaves 0 in size when it fails.
+            return int.TryParse(value, out size);
+        }
+
+        /// <summary>
+        /// Builds a filter with a size of 0 that keeps the group name of the given filter.
+        /// </summary>
+        /// <param name="filter">The filter string with the unusable size.</param>
+        /// <returns>the corrected filter, with "null" as group name if none was given</returns>
+        private static string ResetFilterSize(string filter)
+        {
+            string groupName = GetFilterValue(filter, GroupNameFilterKey);
+            if (string.IsNullOrEmpty(groupName))
+            {
+                groupName = "null";
+            }
+            return string.Format("{0}={1};{2}=0;", GroupNameFilterKey, groupName, SizeFilterKey);
+        }
+
+        #endregion "--] Default Filter []--"
 
         public override string GetConfigSection()
         {
@@ -131,6 +204,8 @@
             // as required.
             this.Service.ServiceConfiguration.Add("HostServerConnectionString", true
                 , @"Integrated=True;IsPrimaryLogin=True;Authenticate=True;Host=localhost;Port=5555", true);
+            // The filter entries are found by key, so an administrator may reorder them or leave
+            // the size out; a missing size is read as 0.
             this.Service.ServiceConfiguration.Add("FindUsersDefaultFilter", true, "groupname=null;size=100");
             // Impersonation makes calls run under the caller's identity rather than the service
             // account.
@@ -181,30 +256,19 @@
         {
             return base.ToObject(serviceobj);
         }
+
+        /// <summary>
+        /// Gets the size from a filter string. The entry is found by its key, so both
+        /// "groupname=null;size=100" and "size=100;groupname=null" give 100.
+        /// </summary>
         /// <param name="svcConfig">Service's configuration string</param>
         /// <returns>an int value if it can parse it, 0 otherwise</returns>
         internal static int getSizeConfigValue(string svcConfig)
         {
-            // This is a substring test over the whole string, so any entry containing "size"
-            // passes it; a string without it returns 0.
-            if (svcConfig.Contains("size"))
-            {
-                // Positional rule: the size must be the second entry.
-                // For "groupname=null;size=100" this gives ["size", "100"] and returns 100.
-                string[] keyValue = svcConfig.Split(';')[1].Split('=');
-                if (!string.IsNullOrEmpty(keyValue[1]))
-                {
-                    // A negative value such as "size=-3" returns 0 instead of being parsed.
-                    if (keyValue[1].Contains("-"))
-                    {
-                        return 0;
-                    }
-                    // int.Parse throws on a non-numeric or out-of-range value such as "size=abc",
-                    // so the exception reaches the caller.
-                    return int.Parse(keyValue[1]);
-                }
-            }
-            return 0;
+            // A missing size and an unusable one such as "size=-3" or "size=abc" both return 0;
+            // the schema check is the place that warns about the latter.
+            int size;
+            return TryGetFilterSize(svcConfig, out size) ? size : 0;
         }
 
         #region "--] IHostableType Members []--"
